The ordering list on the recipient profile page is built so that each item can be selected with a tap, but screen readers get no usable picture of it. The item itself carries no accessible name. The coloured dot and the two thin bars are purely decorative but are left in the accessibility tree. The description is only reachable as a separate text element, apart from the tappable area. Each item should appear to assistive technology as one selectable element, named by its description, with the decoration hidden. This lets users who rely on a screen reader choose an ordering option.

The loader builds one list item entirely in code. It creates a Grid with a tap recogniser and four children: a 5-unit BoxView drawn as a dot, two BoxViews used as thin vertical bars in the outer columns, and a centred Label bound to the item's `descrizione` property. The tap recogniser's command comes from the ancestor whose binding context is `ProfiloDestinatarioViewModel`, and the tapped item is passed as the parameter. All of this is aimed at sighted touch users. No line sets any `AutomationProperties`, so the accessibility tree is left to whatever the platform infers.

What it infers here is poor. The element a user has to activate is the Grid, since that is where the gesture lives. The Grid has no name, and by default a layout is probably not exposed as a focusable element on its own. The only thing that carries text is the Label, which is a sibling of the decoration rather than the thing that reacts to the tap. A screen reader user probably hears the description as plain text and gets no clear single target to activate. The dot and the bars are visual structure only. The dot's colour comes from `ColoreSfera` and the bars' opacity from `Opacity`, and none of it has a spoken meaning. Leaving them exposed only adds empty stops when navigating.

What I want is for the template to declare its own accessibility shape. The Grid goes into the accessible tree, and its accessible name is bound to the same `descrizione` path the Label shows, so the spoken name follows the data exactly as the visible text does. The dot, both bars and the Label are taken out of the tree. The Label has to go too, because otherwise the description would be read twice: once as the Grid's name and once as the Label's text. On iOS a container that is itself an accessibility element probably hides its children anyway. On Android it probably does not, so being explicit keeps both platforms the same.

Xamarin.Forms already offers what this needs in the `Xamarin.Forms` namespace the file imports: `AutomationProperties.SetIsInAccessibleTree`, which takes a nullable bool, and `AutomationProperties.NameProperty`, which is bindable like any other property. No new import is needed. The Name is a bindable attached property, so I can call `SetBinding` on the Grid with the path "descrizione" in the same short form the file already uses for `Label.TextProperty`. The binding context is the list item for the Grid and its children, so the path resolves against the same object the Label reads.

To set properties on the Grid after building it, the `return new Grid { ... }` expression has to become a local that is configured and then returned. The initializer itself stays as it is: row and column definitions, spacing, the 120-unit width, the gesture recogniser and the children in the same order. Layout and the tap behaviour do not change at all. The returned object is still a Grid typed as `object`, which is all `LoadDataTemplate` promises.

For hiding the decoration I want one small private helper rather than four bare calls to `AutomationProperties.SetIsInAccessibleTree(x, false)`. A named helper with an Italian name in the file's style says why the call is there: the element is decorative. The helper also keeps the four views consistent if the rule ever changes, for instance by adding an empty name as well. It is static and takes a `BindableObject`, which is what the Forms setter accepts. It sits next to `FindResource` as the other private member of the loader.

I also considered an accessible help text that tells the user a double tap selects the option. That would mean a new hard-coded, user-facing string in a file that has no localisation hook of its own. A wrong-language hint is worse than none, so I leave it out. Another option was to tie the Label to the Grid with `LabeledBy` instead of binding the name. That needs the Label to be referenced from the Grid after construction and does not work the same way on every platform. A direct name binding is simpler and uses data that is already at hand.

Edge cases are few. If `descrizione` is null or empty on an item, the Label shows nothing today, and the Grid's accessible name will also be empty. The screen reader probably just announces a generic element, which matches what a sighted user sees. If the item's description changes at runtime, the binding updates the name in the same way it updates the visible text, so they cannot drift apart. The comment above the text binding already warns that the lowercase path must match the item's property. I extend it to say the accessible name depends on the same path, so anyone renaming the property knows both bindings move together.

As an example, take an item whose `descrizione` is "Mensile" and whose `ColoreSfera` is some highlight colour. With the present lines, the tree around that item has an unnamed Grid, a Label reading "Mensile", and three BoxViews with no text. What a screen reader makes of it depends on the platform, but there is no single element called "Mensile" that owns the tap. With the new lines, the tree has one element, the Grid, whose name is "Mensile". The dot, the bars and the Label report `IsInAccessibleTree` as false, and activating the element fires the Grid's tap recogniser. That recogniser still sends the item to `SelectPagamentoMerceCommand` as before.

The second example is an item whose description is empty. Today that yields an unnamed Grid and a Label with no text. Afterwards the Grid's name binding resolves to an empty value and every child is hidden. That is no worse than today, and the decorative views no longer add separate stops.

Nothing outside the template relies on its inner structure. The page is registered for navigation and constructed in the usual way, and the view model only supplies the command and the items. The change therefore does not reach callers. The header comment at the top of the file describes what the template builds, so I add one sentence there saying the item exposes itself to assistive technology as a single element named by its description.

A test should pin down that the object returned by `LoadDataTemplate` is a Grid whose `IsInAccessibleTree` is true. Once given a binding context with a `descrizione` of "Mensile", that Grid's `AutomationProperties.Name` should read "Mensile". All four children should report `IsInAccessibleTree` as false. The existing facts should hold too: the child order, the gesture recogniser count of one, and the 120-unit width request.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one item of an ordering list on the recipient profile page:
  * a tappable Grid holding a small coloured dot, a description label and two thin vertical bars.
  * LoadDataTemplate creates the views, binds them to the item's properties, and routes taps to a
- * command on the page's view model. Static resources are resolved through FindResource, which
+ * command on the page's view model. For assistive technology the Grid is one accessible element
+ * named by the item's description, and the dot, bars and label are hidden from the accessibility
+ * tree. Static resources are resolved through FindResource, which
  * searches parentValues, when set, before falling back to application resources.
  */
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
                 };
                 Grid.SetColumn(sfera, 1);
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
+                NascondiDaAccessibilita(sfera);
 
                 var stanghettaSinistra = new BoxView
                 {
@@ -49,6 +52,7 @@
                 // by default.
                 Grid.SetRowSpan(stanghettaSinistra, 2);
                 stanghettaSinistra.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                NascondiDaAccessibilita(stanghettaSinistra);
 
                 var descrizione = new Label
                 {
@@ -60,8 +64,11 @@
                 Grid.SetColumn(descrizione, 1);
                 descrizione.SetBinding(Label.TextColorProperty, "ColorePeriodo");
                 // The lowercase path must match the item's property name exactly, or the label
-                // stays empty.
+                // stays empty; the Grid's accessible name below binds to the same path.
                 descrizione.SetBinding(Label.TextProperty, "descrizione");
+                // The Grid already announces the description, so the label is hidden to avoid
+                // reading it twice.
+                NascondiDaAccessibilita(descrizione);
 
                 var stanghettaDestra = new BoxView
                 {
@@ -72,11 +79,12 @@
                 Grid.SetRowSpan(stanghettaDestra, 2);
                 Grid.SetColumn(stanghettaDestra, 2);
                 stanghettaDestra.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                NascondiDaAccessibilita(stanghettaDestra);
 
                 // Columns Auto, Star, Auto let the two bars take only their own width, and the
                 // label column takes the rest of the 120 units; row 0 holds the dot above row 1's
                 // label.
-                return new Grid
+                var elemento = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
@@ -94,6 +102,19 @@
                         stanghettaDestra
                     }
                 };
+
+                // The tappable Grid is the single accessible element of the item, named by the
+                // same description the label shows.
+                AutomationProperties.SetIsInAccessibleTree(elemento, true);
+                elemento.SetBinding(AutomationProperties.NameProperty, "descrizione");
+
+                return elemento;
+            }
+
+            // Hides a purely decorative view from screen readers.
+            private static void NascondiDaAccessibilita(BindableObject element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             private object FindResource(string key)
